The feed pager can run forever. If the server keeps sending bodies that lack the expected element, nothing in the loop ends it. Each pass sends another request and yields nothing. The same happens if the server keeps sending back the page it just sent, for example when no page count has been learned yet and the URL stays the same.

A download should never hang like this. A repeated page should end the sequence quietly, since it means there is no more data. A run of bodies without the expected element should stop paging with a clear error, so it is not taken for a finished export.

Today the enumerator loops while hasMorePages is true. On each pass it rebuilds the URL from baseUrl and the query and increments currentPage. Only when hasPagingInfo is set does it check Paging's page count or ask BuildPagedUrl for a page URL. After the request it parses the body. ReadPagingInfo is called, and the content yielded, only when the body holds the expected element. Otherwise the pass does nothing and the loop goes round again. Inside the method, the only way out is the page-count check. So hasMorePages becomes false only through that check or through whatever ReadPagingInfo does.

That leaves two ways to loop without end. First, the server may answer with bodies that lack the expected element. Then ReadPagingInfo is never called, hasMorePages probably stays true, and the loop keeps making requests. If hasPagingInfo is still false, every request goes to the same URL. Second, the server may hand back the page it just sent. This can happen while hasPagingInfo is false and the URL cannot change, or if the page URL stops advancing. The consumer then receives the same content again and again. Because the method is lazy, the caller only sees a download that never finishes.

I want to handle the two cases differently. A body that holds the expected element and matches the previously yielded body exactly means the server has nothing new. Ending quietly is right there, the same way the page-count check does: set hasMorePages to false and yield break. A body without the expected element is not a normal end. If I ended silently, a broken or error-shaped response would look like a short but complete feed. So after a few such bodies in a row I set hasMorePages to false and throw an InvalidOperationException that names the page reached. A single stray body is still tolerated as before: the counter resets whenever a good body arrives, and the limit is a private constant of three.

For the duplicate check, I compare only against the last yielded body, not the last body received. If I compared against every body, two identical bodies without the element would end quietly at the second one. That would bypass the error meant for exactly that case. The check runs before ReadPagingInfo, so a repeated page never updates the paging state twice. The comparison is ordinal string equality on response.Content. It has to be exact, because two distinct pages almost certainly differ somewhere in their data. previousContent starts as null, so the first page can never count as a repeat.

Two examples. Suppose the server ignores the page parameter and every response holds the element with identical content. Today the enumerator yields that content on every pass for as long as hasMorePages stays true, which it probably always does. With the change, the first body is yielded and the second pass sets hasMorePages to false and ends the sequence, so the caller gets one copy. Now suppose every response lacks the element. Today nothing is yielded and requests keep going. With the change, the first and second passes raise the counter to 1 and 2. The third pass reaches 3, which meets MaxConsecutivePagesWithoutData, and throws. By then currentPage has been incremented three times, and the message reports that value.

The rest stays as it is. URL building, the headers, the retry through RestHelper with AttachAccessToken, logging and error checking are untouched. So are the page-count stop and the rule that only bodies with the element are yielded. The call that passes the resource URL, filter, key, mode and progress callback gets the same sequence in every normal case. The inline comment saying the loop simply goes on after a body without the element would become false, so I rewrite it. I also add a sentence to the header comment about both new exits. Its claim that the method only ever sets hasMorePages to false remains true.

A test should use a fake REST endpoint. One case answers twice with the same body containing the element and checks that exactly one item is yielded. Another answers three times without the element and checks for InvalidOperationException and that no items were yielded. A third mixes bad and good bodies, for example two bad, one good, two bad, one good. It should yield both good bodies without throwing, which shows the counter resets.

@@ -5,7 +5,8 @@
  * header plus a bearer token and are retried with AttachAccessToken as the delegate. A body is
  * yielded only when it holds the expected element, which is then passed to ReadPagingInfo. The
  * loop repeats while hasMorePages is true, and this method itself only ever sets that field to
- * false.
+ * false. Paging also ends quietly when a page repeats the body last yielded, and fails when too
+ * many bodies in a row lack the expected element.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
 internal sealed partial class FeedPager
 {
     /// <summary>
+    /// How many bodies in a row may lack the expected element before paging is abandoned.
+    /// </summary>
+    private const int MaxConsecutivePagesWithoutData = 3;
+
+    /// <summary>
     /// url is reset to the base URL on every pass before the query is appended. The
     /// separator check uses the base URL.
     /// </summary>
     private IEnumerable<string> CreatePageEnumerator(string url, string query, string resource, VismaEAccountingDownloadType downloadType, Action progress)
     {
         string baseUrl = url;
+        string previousContent = null;
+        int pagesWithoutData = 0;
         do
         {
             url = baseUrl;
@@ -53,12 +61,30 @@
             RestHelper.CheckForErrors(client, response);
             string content = response.Content;
             JObject json = JObject.Parse(content);
-            // A body without this element is not yielded, but the loop still goes on to the next
-            // page while hasMorePages is true.
+            // A body without this element is not yielded. The loop goes on to the next page while
+            // hasMorePages is true, but only for a limited number of such bodies in a row.
             if (json.ContainsKey(StringResources.GetString(-373318565)))
             {
+                pagesWithoutData = 0;
+                // The same body as the page last yielded means the server has nothing further to
+                // give; going on would only hand the same data out again.
+                if (previousContent != null && string.Equals(content, previousContent, StringComparison.Ordinal))
+                {
+                    hasMorePages = false;
+                    yield break;
+                }
+                previousContent = content;
                 ReadPagingInfo(json);
                 yield return content;
+            }
+            else
+            {
+                pagesWithoutData = pagesWithoutData + 1;
+                if (pagesWithoutData >= MaxConsecutivePagesWithoutData)
+                {
+                    hasMorePages = false;
+                    throw new InvalidOperationException("Paging stopped after " + pagesWithoutData + " consecutive responses without the expected element at page " + currentPage + ".");
+                }
             }
         } while (hasMorePages);
     }
